The SOAP communicator tests prove the sign-in token reaches each command, but each command is only checked alone, with one fixed set of download values. Nothing shows that the id returned by an update request works for the status check in the same signed-in session. Nothing shows that a second address or master file name is passed through rather than hardcoded. A rejected sign-in is checked only by its exception, not by the absence of an update command. I want these cases covered, so the sign-in, start and status steps are pinned down the way the upgrade flow uses them.

The first test builds an `UpgradeParameters` with one fixed address, port and master file name, "127.0.0.2", 8443 and "DL_NWDL.ABC". It then reads the recorded `start_firmware_update` call and checks that those values come back in `ipv4_address`, `port_number` and `master_file_name`. Because there is only one combination, the test would still pass if the communicator ever produced that exact address or file name by itself. The address is the weaker spot, since the comment notes it is simple content and not a nested element. I want at least a second row with different values, so the test shows they really travel from the parameters into the request.

The cheapest way to get that is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows for address and master file name. The existing values stay as the first row, so nothing the test checks today gets weaker. I keep the port fixed at 8443. The type of `PortNumber` is defined elsewhere, and a literal 8443 converts to whatever it is, while an `int` parameter might not. The second row uses another loopback address, "127.0.0.9", and another file name, "FW_MAIN.BIN". For that row the expected sequence becomes "8443", "nwdl/", "FW_MAIN.BIN" and "fwupdate_protocol_type_https". The path and protocol are still the fixed values the comment says come from the communicator.

The second gap is the upgrade flow itself. The third test calls `CheckDownloadStatus(17)` with a literal that it copies from the peer. It never uses the id that `SendUpdateRequest` returned. In real use the caller starts the update, takes `result.Id` and polls with it. So I add a test that does exactly that in one session: sign in once, send the update, then check status with `update.Id`. With the peer as the comments describe it, `start_firmware_update` answers 17 and 17 is the one id answered READY. The status should therefore come back as (RESULT_CODE_TYPE_OK, STATUS_TYPE_READY).

The same test can pin down that one sign-in serves both commands. I compare the token recorded on `start_firmware_update` with the one on `get_download_status`, and I check the latter against `SoapPeer.Token + "-admin"`. If the communicator ever signed in again per call, or lost the header on the second command, this test would catch it. The existing tests don't, because each of them only ever runs one command.

I considered folding the status check into the first test instead of adding a new one. I decided against it. That test is becoming a theory over download values, and repeating the status check per row adds nothing. A separate test also keeps the name honest about the behaviour it covers. I also considered feeding the update id into the existing peer-gone test. That test is about the failure after `Dispose`, and mixing the happy path further into it blurs its purpose.

The third gap is in `ANonAdministratorOrAFailedSignInThrows`. It asserts only the "auth_fail" message. The constructor throws, so no communicator exists, and no update command can have gone out. Still, asserting that against the peer's record makes the point explicit. I add a check that `login_system` was recorded, meaning sign-in was actually attempted and the failure did not come from somewhere earlier. I also check that `start_firmware_update` was not recorded. `Calls` is indexed by operation name, so `ContainsKey` is the natural query, and it probably exists on whatever dictionary type the peer exposes. I avoid claiming anything about other operations the communicator might call to learn the access level of "user". That is up to the communicator, and I don't want the test tied to it.

Some edge cases. Each test still starts its own `SoapPeer`, and the new test does so under `using`, so the calls recorded in the new test come only from that test. The new test uses the same `Params(peer, "admin", "secret")` as the others, so digest sign-in is exercised the same way. For the failed sign-in rows, "user"/"secret" and "admin"/"wrong" must both leave `start_firmware_update` absent. That holds because the exception comes out of the constructor.

Comments need to follow. The file header says the file covers sign-in and then starting an update and checking status. It should now also say the update id is carried into the status check. The first test's comment about the address, port and master file name still holds. The value comparison now uses the `masterFile` parameter instead of the literal, and the host check uses `address`.

With the present lines, the update request test runs once, and status is only ever asked for with 17. With the new lines, the update request test runs twice, once for "127.0.0.2" with "DL_NWDL.ABC" and once for "127.0.0.9" with "FW_MAIN.BIN". The new session test asks for status with the id the update returned, expects READY, and expects the same admin token on both recorded calls. The failed sign-in rows also assert that a `login_system` call was made and no update command was sent. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives SoapFirmwareUpdateCommunicator against a SoapPeer on loopback. It covers signing in at
- * construction, then starting an update and checking download status with the token from sign-in.
+ * construction, then starting an update and checking download status with the token from sign-in,
+ * including a session where the id returned by the update is the one the status check asks about.
  * Each test starts its own peer, so the recorded calls come from that test alone.
  */
 using System;
@@ -19,15 +20,17 @@
         private static SoapParams Params(SoapPeer peer, string user, string password) =>
             new SoapParams("127.0.0.1", false, true, peer.Port, 10000, user, password, " ", " ", true);
 
-        [Fact]
-        public void AnAdministratorSignsInAndTheUpdateRequestCarriesTheToken()
+        [Theory]
+        [InlineData("127.0.0.2", "DL_NWDL.ABC")]
+        [InlineData("127.0.0.9", "FW_MAIN.BIN")]
+        public void AnAdministratorSignsInAndTheUpdateRequestCarriesTheToken(string address, string masterFile)
         {
             using var peer = new SoapPeer();
             var communicator = new SoapFirmwareUpdateCommunicator(Params(peer, "admin", "secret"));
 
             // Only the address, port and master file name are given; the path and protocol in the
-            // request come from the communicator.
-            FirmwareUpdateResult result = communicator.SendUpdateRequest(new UpgradeParameters { Address = "127.0.0.2", PortNumber = 8443, MasterFileName = "DL_NWDL.ABC" });
+            // request come from the communicator. Two rows show the given values are passed through.
+            FirmwareUpdateResult result = communicator.SendUpdateRequest(new UpgradeParameters { Address = address, PortNumber = 8443, MasterFileName = masterFile });
 
             // 17 is the fixed id SoapPeer returns for start_firmware_update.
             Assert.Equal((17, RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK), (result.Id, result.Result));
@@ -38,8 +41,8 @@
             Assert.Equal(SoapPeer.Token + "-admin", token);
             // The download host is simple content: the address is the element's own text.
             var host = call.Descendants().First(e => e.Name.LocalName == "ipv4_address");
-            Assert.Equal((false, "127.0.0.2"), (host.HasElements, host.Value));
-            Assert.Equal(new[] { "8443", "nwdl/", "DL_NWDL.ABC", "fwupdate_protocol_type_https" },
+            Assert.Equal((false, address), (host.HasElements, host.Value));
+            Assert.Equal(new[] { "8443", "nwdl/", masterFile, "fwupdate_protocol_type_https" },
                          new[] { "port_number", "path", "master_file_name", "protocol" }
                              .Select(name => call.Descendants().First(e => e.Name.LocalName == name).Value));
         }
@@ -55,6 +58,26 @@
             // both end in an Exception with the message auth_fail.
             var error = Assert.Throws<Exception>(() => new SoapFirmwareUpdateCommunicator(Params(peer, user, password)));
             Assert.Equal("auth_fail", error.Message);
+            // Sign-in was attempted, and no update command went out after it failed.
+            Assert.True(peer.Calls.ContainsKey("login_system"));
+            Assert.False(peer.Calls.ContainsKey("start_firmware_update"));
+        }
+
+        [Fact]
+        public void TheUpdateIdIsUsedToCheckTheDownloadStatusInTheSameSession()
+        {
+            using var peer = new SoapPeer();
+            var communicator = new SoapFirmwareUpdateCommunicator(Params(peer, "admin", "secret"));
+
+            // The id returned for the update is the one the status check asks about, as the upgrade
+            // flow uses it; SoapPeer returns 17 and answers READY for 17.
+            FirmwareUpdateResult update = communicator.SendUpdateRequest(new UpgradeParameters { Address = "127.0.0.2", PortNumber = 8443, MasterFileName = "DL_NWDL.ABC" });
+            DownloadStatusResult status = communicator.CheckDownloadStatus(update.Id);
+
+            Assert.Equal((RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK, STATUS_TYPE.STATUS_TYPE_READY), (status.Result, status.Status));
+            // One sign-in serves both commands: they carry the same token issued to admin.
+            Assert.Equal(peer.Calls["start_firmware_update"].Token, peer.Calls["get_download_status"].Token);
+            Assert.Equal(SoapPeer.Token + "-admin", peer.Calls["get_download_status"].Token);
         }
 
         [Fact]
